On a printer that has a print scanner, a finished calibration print always leads to closed loop calibration. An operator whose scanner is dirty or out of order cannot choose visual calibration instead. Let the calling screen ask for visual calibration by putting a bool `VISUAL_CALIBRATION` entry in the navigation state. When it is true and the print completes, both the follow-up form and the LUTs restored on the printer should be the visual ones, on simplex and duplex printers. Instrumented calibration still takes priority. Without the entry, or if the print does not complete, everything works as it does today.

Today the choice between visual and closed loop calibration rests on one fact, `PrinterSetupSettings.Instance.HasPrintScanner`. `DoNavigateComplete` goes to "visual" only when there is no scanner, and the LUT restore in `FinishPrintOrder` repeats the same test once for duplex and once for single-sided printers. That is right as a default, but it treats owning a scanner as the same thing as wanting to use it.

The gap shows when the scanner is present but not usable, or when the operator simply trusts their eye more on a given day. Nothing in these conditions lets a caller say so. The only lever is `HasPrintScanner` itself, and changing a printer setting to steer one calibration run is a poor idea, since other screens probably read it too.

`EnteringForm` already has a natural channel for this kind of choice: it looks for `INSTRUMENTED_CALIBRATION` in the navigation state. A second optional entry, `VISUAL_CALIBRATION`, fits that pattern, needs no change to the form's interface and costs existing callers nothing. Some screen still has to offer the choice and set the entry; that work lies outside this class.

I considered a public property on the controller, but navigation here is driven by the shared state, and a property would need the previous screen to hold this controller. I also considered a general entry naming the calibration method as a string. That would overlap with the instrumented flag and force me to define what happens when the two disagree in several ways. A single bool answers the one question that is open.

The request must not outlive the visit that asked for it. The instrumented flag is assigned only when its entry exists, so a reused controller can keep an old value. For the visual request I want an assignment on every entry to the form, with a missing entry meaning false. A caller that leaves a true entry in the state still asks for visual calibration on the next visit, which is fair: the state says what it says.

A wrongly typed entry deserves care. The present cast to bool throws on a non-bool value, and the catch then skips the rest of the initialization, including the duplex check. Copying that cast would let a faulty optional entry leave `_bDuplex` stale, which is worse than ignoring the request. So `ReadVisualRequest` tests the type, logs an error and returns false. I read it straight after the order ID is reset, so a bad instrumented entry cannot prevent the request from being read either. The handling of the instrumented entry itself stays as it is.

In `DoNavigateComplete` the order of the tests matters. Instrumented calibration comes first and should stay first, because it is a different procedure with its own form. The scanner check comes next with its existing log message, and only then the new request. Putting the request after the scanner check means a printer without a scanner logs and navigates exactly as before, whether or not the entry is present, and the new log line appears only when the request actually changes the outcome.

Changing the navigation alone would not be enough. The comment in the duplex branch says the restore uses the same split as `DoNavigateComplete`, and that agreement is worth keeping: a visual calibration should start from the visual LUTs, not from the closed loop ones. So the restore has to hear about the request as well.

The restore has one more wrinkle, because it receives a result that is not always `workCompleted`. If the print was cancelled or failed, probably no calibration form follows and the printer simply goes back to production. Switching a scanner printer to its visual LUTs at that point could leave it running on an old visual calibration that nobody is about to refresh. The request should therefore influence the restore only when the result is `workCompleted`; otherwise the scanner check decides alone.

That rule is long enough that I do not want it written out in both the duplex and the single-sided branch. `UseVisualRestore` takes the result and returns the decision, and `FinishPrintOrder` asks it once before splitting on `_bDuplex`. Both sides of a duplex printer, and the single-sided path, then follow the same answer. The call sits inside the existing inner try, so if reading the scanner setting throws, the exception still lands in the same catch as a failure of the old check would.

Take a duplex printer with `HasPrintScanner` true, no instrumented calibration, a `VISUAL_CALIBRATION` entry of true and a completed print. Under the present lines the entry is never looked at: the restore takes the closed-loop branch and navigation goes to "closeloop". Under the new lines `UseVisualRestore` returns true, `restoreCurrentLUTVisual` runs for `SIDE_A` and then `SIDE_B`, and navigation goes to "visual".

Now the same printer and the same entry, but the result passed in is `workCancelled`. Today the closed-loop restore runs. With the new rule `UseVisualRestore` returns false because the result is not `workCompleted`, so the closed-loop restore still runs. If the entry is absent instead, the method returns false before it even considers the result, and a completed print leads to "closeloop" as it does now.

Tests should pin down the combinations that matter: scanner present with the request true, false and missing; scanner absent with the request true; and instrumented together with the request, which must still go to "instrumented". For the restore, the pair worth having is completed against cancelled with the request true, on both a duplex and a single-sided printer. One more case should place a string under `VISUAL_CALIBRATION` on a "4000" printer and check that the duplex flag is still set and the request is ignored. Finally, entering once with the entry and again without it should show that the request does not stick.

A few comments stop being accurate once this exists. The overview at the top credits two flags with choosing the next form, the summary on `DoNavigateComplete` gives an example that holds only without a request, and both restore branches describe a plain scanner check. I want those to describe the new rule, because the precedence between the three inputs is the part a later reader is most likely to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives the progress form that prints a printer calibration page. EnteringForm reads an
- * instrumented-calibration flag from the shared navigation state and decides duplex from the
- * printer name. Those two flags then choose the instruction text and the next form, and they
- * decide whether FinishPrintOrder restores stored LUTs. FinishPrintOrder puts the printer into
+ * instrumented-calibration flag and an optional visual-calibration request from the shared
+ * navigation state, and decides duplex from the printer name. The instrumented and duplex flags
+ * choose the instruction text. The instrumented flag, the scanner check and the visual request
+ * choose the next form, and they decide whether FinishPrintOrder restores stored LUTs and whether
+ * those are the visual or the closed-loop ones. FinishPrintOrder puts the printer into
  * single and maintenance mode, restores the LUTs (visual or closed-loop, one side or both), and
  * returns the printer to normal mode on both the success path and the exception path. It then
  * reports the final result, possibly downgraded to workFailed, through OnPrinterWorkFinished.
@@ -49,6 +51,13 @@
         /// and the two-sided LUT restore.
         /// </summary>
         private bool _bDuplex;
+        /// <summary>
+        /// True when the navigation state asks for visual calibration through VISUAL_CALIBRATION.
+        /// It is set again on every EnteringForm, so a request never carries over to a later visit
+        /// that does not ask for it. It only matters on a printer with a print scanner, because a
+        /// printer without one is always calibrated visually.
+        /// </summary>
+        private bool _bVisualRequested;
 
 		public FormPrintCalibrationPrintController(Navigator navigator) : base(navigator) {
             _log = new LoggingHelper("FormPrintCalibrationPrintController");
@@ -63,12 +72,16 @@
         public event FormSetupPrinterProgress.PrinterWorkFinishedHandler OnPrinterWorkFinished;
 
         /// <summary>
-        /// The state value is cast to bool, so a non-bool entry throws. That exception is logged
-        /// and the rest of initialization, including the duplex check, is skipped.
+        /// The INSTRUMENTED_CALIBRATION value is cast to bool, so a non-bool entry throws. That
+        /// exception is logged and the rest of initialization, including the duplex check, is
+        /// skipped. The optional VISUAL_CALIBRATION value is read first and does not throw for a
+        /// non-bool entry; see ReadVisualRequest.
         /// </summary>
         public virtual void EnteringForm() {
             try {
                 _currOrderID = 0;
+                _bVisualRequested = ReadVisualRequest();
+
                 if (State.Contains("INSTRUMENTED_CALIBRATION"))
                 {
                     _bInstrumentedCalibration = (bool)State["INSTRUMENTED_CALIBRATION"];
@@ -92,9 +105,10 @@
         }
 
         /// <summary>
-        /// Picks the follow-up form after a completed print. The instrumented flag wins over the
-        /// scanner check; for example, instrumented false with HasPrintScanner true navigates to
-        /// "closeloop".
+        /// Picks the follow-up form after a completed print. The instrumented flag wins over both
+        /// the scanner check and the visual request. For example, instrumented false with
+        /// HasPrintScanner true navigates to "closeloop", unless visual calibration was requested,
+        /// in which case it navigates to "visual".
         /// </summary>
         public virtual void DoNavigateComplete()
         {
@@ -109,6 +123,12 @@
             else if (!PrinterSetupSettings.Instance.HasPrintScanner)
             {
                 _log.LogInfo("No Print Scanner, navigating to visual calibration.");
+                Navigate("visual");
+            }
+            // There is a Print Scanner, but the caller asked not to use it for this calibration
+            else if (_bVisualRequested)
+            {
+                _log.LogInfo("Have a Print Scanner, but visual calibration was requested, navigating to visual calibration.");
                 Navigate("visual");
             }
             else
@@ -155,6 +175,60 @@
         }
 
 		#endregion
+
+        #region Visual calibration request
+
+        /// <summary>
+        /// Reads the optional VISUAL_CALIBRATION entry from the navigation state. A missing entry
+        /// means no request. An entry that is not a bool is logged and also means no request, so a
+        /// bad value does not stop the rest of EnteringForm.
+        /// </summary>
+        private bool ReadVisualRequest()
+        {
+            if (!State.Contains("VISUAL_CALIBRATION"))
+            {
+                return false;
+            }
+
+            object request = State["VISUAL_CALIBRATION"];
+            if (request is bool)
+            {
+                return (bool)request;
+            }
+
+            _log.LogErr("The VISUAL_CALIBRATION state entry is not a bool and is ignored.");
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether FinishPrintOrder restores the visual LUTs (true) or the closed-loop
+        /// ones (false). Without a print scanner the answer is always visual. With one, the visual
+        /// request counts only for a completed print, because only then does a visual calibration
+        /// follow. After any other result the printer gets its closed-loop LUTs back.
+        /// </summary>
+        private bool UseVisualRestore(FormSetupPrinterProgress.PrinterWorkResult result)
+        {
+            if (!PrinterSetupSettings.Instance.HasPrintScanner)
+            {
+                return true;
+            }
+
+            if (!_bVisualRequested)
+            {
+                return false;
+            }
+
+            if (result != FormSetupPrinterProgress.PrinterWorkResult.workCompleted)
+            {
+                _log.LogInfo("Visual calibration was requested, but the print did not complete. Restoring the closed loop LUT.");
+                return false;
+            }
+
+            _log.LogInfo("Visual calibration was requested. Restoring the visual LUT.");
+            return true;
+        }
+
+        #endregion
 
         #region Event handlers
 
@@ -197,16 +271,20 @@
                     {
                         try
                         {
+                            // Decided once, so that both sides of a duplex printer and the
+                            // single-sided path follow the same rule. For a completed print it
+                            // is the same split DoNavigateComplete uses.
+                            bool bRestoreVisual = UseVisualRestore(result);
+
                             // restore the current LUT on the printer
                             if (_bDuplex)
                             {
-                                // Duplex restores both sides A and B. HasPrintScanner picks the
-                                // closed-loop restore, and its absence picks the visual one, the
-                                // same split DoNavigateComplete uses.
+                                // Duplex restores both sides A and B, either both visual or both
+                                // closed-loop.
                                 Velneto.PM.CalibrationInterface.IDuplexCalibrationInterface ci = new Velneto.PM.CalibrationInterface.DuplexCalibrationInterfaceObject();
                                 ci.prepareCalibration();
                                 // This option restores the current stored LUTs and leaves the current LUT unchanged:
-                                if (!PrinterSetupSettings.Instance.HasPrintScanner)
+                                if (bRestoreVisual)
                                 {
                                     ci.restoreCurrentLUTVisual(Velneto.PM.CalibrationInterface.DuplexCalibrationInterfaceObject.PageSide.SIDE_A);
                                     ci.restoreCurrentLUTVisual(Velneto.PM.CalibrationInterface.DuplexCalibrationInterfaceObject.PageSide.SIDE_B);
@@ -220,11 +298,11 @@
                             else
                             {                           
                                 // Single-sided printers restore one LUT, choosing visual or
-                                // closed-loop by the same scanner check.
+                                // closed-loop by the same decision as duplex.
                                 Velneto.PM.CalibrationInterface.ICalibrationInterface ci = new Velneto.PM.CalibrationInterface.CalibrationInterfaceObject();
                                 ci.prepareCalibration();
                                 // This option restores the current stored LUTs and leaves the current LUT unchanged:
-                                if (!PrinterSetupSettings.Instance.HasPrintScanner)
+                                if (bRestoreVisual)
                                 {
                                     ci.restoreCurrentLUTVisual();
                                 }
